When a measurement type, reading unit or power base unit holds a value with no mapping, the conversion to the model enums quietly picks one: Loss for the type, dB for the reading unit, W for the base unit. The number is then exported with a meaning nobody recorded, and nothing shows that it was guessed. These three conversions should refuse such a value with an ArgumentOutOfRangeException that tells which value was rejected and which enum it belongs to. Mapped members must convert as they do today, and the other enum conversions keep their fallbacks.

The three conversions at issue are `FromOpmMeasurementType`, `FromReadingUnit` and `FromPowerBaseUnit`. Each ends its switch with a `default` label that returns an ordinary model member: `OpmMeasurementType.Loss`, `ReadingUnit.dB` and `PowerBaseUnit.W`. The summaries say so openly, so this is deliberate behaviour and not a slip in a single case. It is still wrong, because these enums decide how the accompanying number has to be read.

A C# enum variable can hold any value of its underlying integer type, so a switch over named members does not cover everything that can arrive. An undefined value can come from a cast or from numeric input. A member added to the source enum later has the same effect if its case is forgotten here. The header comment already warns that such a member "silently takes the fallback", and that silence is the real defect.

Take a reading of -20 recorded in dBm whose unit field holds `(ReadingUnit)99`, a number I assume no member uses. Today `FromReadingUnit` reaches `default` and returns `ReadingUnit.dB`, so the model says -20 dB. An absolute power has become a ratio, and the result looks entirely normal. With the new lines the same call throws an `ArgumentOutOfRangeException` whose `ParamName` is "unit" and whose `ActualValue` is the rejected enum value.

The base unit behaves in the same way. An undefined `PowerBaseUnit` that accompanies -10 now yields `PowerBaseUnit.W`, and a power of -10 W makes no physical sense. A positive number is worse, because 3 W is at least conceivable and nobody would question it. After the change the undefined value throws, while `PowerBaseUnit.W` itself still returns the W member. For that to work, the W case needs its own return, because today it shares one with `default`.

The obvious alternative is to choose better fallbacks. The summary of `FromReadingUnit` notes that `ReadingUnitConverter` falls back to dBm for unknown text, so switching this method to dBm would at least make the two agree. It would only move the error, though: a loss in dB with a damaged unit would then be labelled as absolute power. Among the members these three switches return, none means "not known", so every fallback here is a claim about the data.

Returning a nullable enum would express the missing answer, but it would change the public signatures. The parser assigns the result of `PX1EnumsHelper.FromOpmMeasurementType(measurement.Type)` straight to the `Type` property, so a nullable result would probably stop that assignment from compiling. Throwing leaves the signatures as they are, and every caller that passes a mapped member is unaffected.

The cost is that one bad field can now stop a conversion that used to finish. I accept that, because a converted file with the wrong quantity or unit is harder to notice than a failed conversion. Whether the parser or its callers turn exceptions into their own error result still has to be checked. If they do not, the exception simply reaches the caller with the offending value in it.

I choose `ArgumentOutOfRangeException` because it belongs to the standard library and has a constructor taking the parameter name, the actual value and a message. The only new requirement is `using System;`. All three methods need the same exception, so I build it in one small private method, `NoModelCounterpart`. It takes the value as `Enum` and puts the name of its type into the message, which then reads, for instance, "No model counterpart for this ReadingUnit value."

That wording is chosen with care. "Undefined value" would be false in the case a maintainer is most likely to meet, namely a properly declared new member that lacks a case in the switch. "No model counterpart" is true both for that and for a stray number. The method returns the exception and leaves the `throw` at the call site, so the compiler still sees that the `default` section cannot fall through and that every path returns or throws.

Several comments become false and have to follow. The header says that a model value is always returned and that a forgotten member silently takes the fallback. It should now separate the methods that return a fallback from the three that throw. The three summaries each name the old fallback, so they need new text, and an `exception` element gives callers the contract in the usual place. The remark about `ReadingUnitConverter` is worth keeping, because the two still differ in how they treat unknown input.

One edge case deserves a check: the zero value. If a field is absent from the input, the property probably keeps the enum default, which is 0. The present summary calls Power the first member of the measurement type, so 0 is most likely mapped there. For the two unit enums I expect the same, but their declarations should be confirmed, since an enum that starts at 1 would make an absent unit throw. Even then the exception would be truthful, because no unit was given, but it would be seen more often.

Tests should pin down both sides. For each of the three methods, every mapped member must still give its present counterpart, with particular attention to `PowerBaseUnit.W`, whose return statement moves away from `default`. A cast such as `(OpmMeasurementType)99` must throw, and the test should assert `ParamName`, `ActualValue` and that the message contains the enum's name. A loop over `Enum.GetValues` for each source enum would also be valuable. It would fail as soon as someone adds a member without a case, which until now could only show up as a wrong label in converted data.

@@ -1,11 +1,15 @@
 /*
  * Extension methods that translate this package's enums into the same-named enums of the
  * Com.Dorlerex.Models namespaces. Each method maps member to member with a switch and sends any
- * value outside its cases to a fixed fallback, so a model value is always returned.
+ * value outside its cases to its default branch. In most methods that branch returns a fixed
+ * fallback. The measurement type, the reading unit and the power base unit decide what a number
+ * means and have no neutral model member, so their methods throw ArgumentOutOfRangeException
+ * instead of guessing.
  * MeasurementHelper applies several of them while copying readings, thresholds and references. The
  * fallbacks differ between methods, so a maintainer adding enum members must add a matching case
- * here, or the new member silently takes the fallback.
+ * here, or the new member takes the fallback or is rejected, depending on the method.
  */
+using System;
 using Ralsanex.Optical.PX1OpmConverter.PX1.Attributes;
 using Ralsanex.Optical.PX1OpmConverter.PX1.Converters;
 using Ralsanex.Optical.PX1OpmConverter.PX1.Enums;
@@ -64,8 +68,12 @@
         }
 
         /// <summary>
-        /// An undefined value maps to Loss rather than to Power, the first member.
-        /// </summary>
+        /// Maps member for member. A value without a case is rejected, because any substitute would
+        /// change the quantity that the measurement stands for.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type has no counterpart in the model.
+        /// </exception>
         public static Com.Dorlerex.Models.Opm.OpmMeasurementType FromOpmMeasurementType(this OpmMeasurementType type)
         {
             switch (type)
@@ -80,14 +88,18 @@
                     return Com.Dorlerex.Models.Opm.OpmMeasurementType.Relative;
 
                 default:
-                    return Com.Dorlerex.Models.Opm.OpmMeasurementType.Loss;
-            }
-        }
-
-        /// <summary>
-        /// Named units map one to one. An undefined value gives dB, whereas ReadingUnitConverter
-        /// falls back to dBm for unknown text.
-        /// </summary>
+                    throw NoModelCounterpart(nameof(type), type);
+            }
+        }
+
+        /// <summary>
+        /// Named units map one to one. A value without a case is rejected, because dB and dBm, for
+        /// example, give the same number a different meaning. ReadingUnitConverter is less strict
+        /// and falls back to dBm for unknown text.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The unit has no counterpart in the model.
+        /// </exception>
         public static Com.Dorlerex.Models.Opm.ReadingUnit FromReadingUnit(this ReadingUnit unit)
         {
             switch (unit)
@@ -105,13 +117,17 @@
                     return Com.Dorlerex.Models.Opm.ReadingUnit.WperW;
 
                 default:
-                    return Com.Dorlerex.Models.Opm.ReadingUnit.dB;
-            }
-        }
-
-        /// <summary>
-        /// dBm maps to dBm; W and any undefined value give W.
-        /// </summary>
+                    throw NoModelCounterpart(nameof(unit), unit);
+            }
+        }
+
+        /// <summary>
+        /// dBm maps to dBm and W to W. A value without a case is rejected, because reading a dBm
+        /// figure as W, or the reverse, gives a completely different power.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The unit has no counterpart in the model.
+        /// </exception>
         public static Com.Dorlerex.Models.Opm.PowerBaseUnit FromPowerBaseUnit(this PowerBaseUnit unit)
         {
             switch (unit)
@@ -120,9 +136,24 @@
                     return Com.Dorlerex.Models.Opm.PowerBaseUnit.dBm;
 
                 case PowerBaseUnit.W:
-                default:
                     return Com.Dorlerex.Models.Opm.PowerBaseUnit.W;
-            }
+
+                default:
+                    throw NoModelCounterpart(nameof(unit), unit);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that no case maps, be it an undefined number or a
+        /// member that was added to the enum without a matching case here.
+        /// </summary>
+        private static ArgumentOutOfRangeException NoModelCounterpart(string paramName, Enum value)
+        {
+            string message = string.Format(
+                "No model counterpart for this {0} value.",
+                value.GetType().Name);
+
+            return new ArgumentOutOfRangeException(paramName, value, message);
         }
 
         /// <summary>
